Code that needs to know the exact Windows build, for example to enable something only from a given Windows 10 update onward, has to take the raw version string and parse it again. Callers want the build number as an integer, and a simple way to ask whether the machine runs at least a given build. A version string with no numeric build part should no longer crash version detection.

Today the helper offers two views of the OS version. `GetWindowsVersion` maps the WMI `Version` string to a coarse `WindowsVersion` value. `GetWindowsVersionNumber` returns the raw string, such as "10.0.19045". The build number, which is the third dot-separated part, is only pulled out inside the `10.` branch of `GetWindowsVersion`, and only to compare it with 14393. Any other code that needs a build threshold must split and parse the string itself. The window code already gates behaviour on the coarse enum (it returns early below `Win81`), so a finer, build-based gate is the natural next need.

The parse that exists is also fragile. `int.Parse(l_version.Split('.')[2])` throws `IndexOutOfRangeException` if the string has only two parts, and `FormatException` if the third part is not numeric. WMI normally reports three numeric parts, but a detection helper that the DPI setup calls should not take the application down over an odd string.

I want one tolerant parser that both paths share, instead of a second copy of the split-and-parse logic. `ParseBuildNumber` splits on '.', and if a third part exists and `int.TryParse` accepts it, it returns that value. Otherwise it returns 0. On top of it, `GetWindowsBuildNumber` parses `GetWindowsVersionNumber()`, and `IsWindowsBuildOrLater(int)` compares against a caller-given build. Windows build numbers keep rising across releases (7601 on 6.1, 10240 and up on 10.x), so a plain integer comparison is meaningful across versions. The other option would be to expose a `System.Version`. That would still leave callers to pick out `.Build` and to handle a failed parse, so an int with 0 meaning "unknown" is simpler. `GetWindowsVersion` switches its `10.` branch to the shared parser. It keeps the 14393 threshold and the caching exactly as they are.

Examples. For "10.0.19045", the current code and the new code both give `Win102016`, and `GetWindowsBuildNumber` returns 19045. For "6.1.7601", `GetWindowsVersion` still gives `Win7` and the build is 7601. For a malformed "10.0", the current code throws from the `[2]` index, while the new code finds build 0 and returns `Win10`. If WMI yields no row, `GetWindowsVersionNumber` returns an empty string. That splits into a single empty part, so the build is 0 and `IsWindowsBuildOrLater` is false for any positive threshold.

The new build methods run a fresh WMI query on each call, just as `GetWindowsVersionNumber` does, so they should not be used in hot paths. I leave that as it is. Tests for `ParseBuildNumber` should cover "10.0.19045" giving 19045, "6.3.9600" giving 9600, "10.0" and "" giving 0, "10.0.abc" giving 0, and a threshold exactly equal to the build counting as "or later". The existing `>=` checks against `Win102016` in the DPI methods do not change.

@@ -56,7 +56,7 @@
 			else if (l_version.StartsWith("6.3"))
 				l_windowsVersion = WindowsVersion.Win81;
 			else if (l_version.StartsWith("10."))
-				l_windowsVersion = int.Parse(l_version.Split('.')[2]) >= 14393 ? WindowsVersion.Win102016 : WindowsVersion.Win10;
+				l_windowsVersion = ParseBuildNumber(l_version) >= 14393 ? WindowsVersion.Win102016 : WindowsVersion.Win10;
 
 			m_cachedWindowsVersion = l_windowsVersion;
 			return m_cachedWindowsVersion;
@@ -72,6 +72,30 @@
 			return l_version;
 		}
 
+		/// <summary>
+		/// Returns the OS build number (e.g. 19045 for "10.0.19045"), or 0 when it cannot be determined.
+		/// Queries WMI on every call.
+		/// </summary>
+		public static int GetWindowsBuildNumber() {
+			return ParseBuildNumber(GetWindowsVersionNumber());
+		}
+
+		/// <summary>
+		/// True when the OS build number is at least <paramref name="p_build"/>. False when the build is unknown.
+		/// </summary>
+		public static bool IsWindowsBuildOrLater(int p_build) {
+			var l_build = GetWindowsBuildNumber();
+			return l_build > 0 && l_build >= p_build;
+		}
+
+		private static int ParseBuildNumber(string p_version) {
+			// The build is the third component of the "major.minor.build" string reported by WMI.
+			// A missing or non-numeric component yields 0.
+			var l_parts = p_version.Split('.');
+			int l_build;
+			return l_parts.Length > 2 && int.TryParse(l_parts[2], out l_build) ? l_build : 0;
+		}
+
 		public static void SetDpiProcessPerMonitor() {
 			// These change the calling thread's DPI context, not the process's, and do nothing
 			// before Win102016.
